A recording currently runs until some caller explicitly stops it. A forgotten stop, or a player who leaves the game running, produces an ever-growing video. Callers also have no way to know how long the current or last clip is, for example to show it next to the record button.

The camera component should accept an optional maximum clip length in seconds, set per camera in the inspector. When a recording reaches that length it should stop by itself, and interested code should be told that this happened. The elapsed recording time should be readable at any moment, and should still show the final length after a stop. A limit of zero keeps today's unlimited behaviour.

Today a recording has only one end: a call to StopCapturing, which clears isRunning and asks the Java object to stop. Between StartCapturing and that call, OnRenderImage keeps measuring curTime as Time.time - startTime and sends a frame whenever curTime reaches nextCaptureTime. Nothing bounds curTime. The program starts and stops recordings from a GUI button and from another script, and either path can simply never issue the stop. In that case the Java side keeps encoding frames at videoFrameRate for as long as the app runs. The timing the component already keeps, startTime, is private, so no caller can show how long the clip has been going.

The natural home for a limit is the same spot that already owns recording time. OnRenderImage computes curTime once per render while isRunning, which is exactly where the limit check belongs. I am adding a public inspector field, maxRecordingDuration, next to videoFrameRate and videoBitRate, because those are the other per-camera recording settings. Its default is 0, and only values above zero count as a limit, so existing scenes and the camera that the player program builds in code behave as before. In OnRenderImage, before the frame-due test, the check stops the recording when maxRecordingDuration > 0 and curTime >= maxRecordingDuration. It calls StopCapturing, so the Java stop goes through the one existing path, and then returns. Graphics.Blit has already run by then, so the displayed image is unaffected, and no frame beyond the limit reaches Java.

I considered asking the Java side to cap the clip length, or starting a coroutine timer in StartCapturing. Both duplicate timing that the component already does per render. The Java route would also need a new argument on initCapturing, and that interface lives outside this class and may be relied on elsewhere. A check on curTime costs one comparison per render and uses the same clock that schedules frames.

Callers need two things beyond the stop itself. The GUI redraws from isRunning every frame, so its button probably flips back to "[Start Recording]" on its own once the limit hits. Other code, such as the script that starts and stops capture programmatically, may want to react, so I am raising a static event, maxDurationReached, only on the automatic stop. A manual StopCapturing does not raise it. For the elapsed time I am exposing a static read-only recordingDuration. While running it returns Time.time - startTime. Once stopped it returns stopTime - startTime, so the final length stays readable.

To make that work, StopCapturing records stopTime, but only when isRunning is still true. A second stop call, or a stop when nothing was recording, must not overwrite the length of the last clip with a later time. The existing comment there about clearing the flag before the null check stays true, because the flag is still cleared unconditionally right after. Start also resets startTime and stopTime to 0 next to its existing isRunning = false. These are statics that outlive a camera, and a new camera should report 0 rather than a stale length.

Here is an example. Take maxRecordingDuration = 10 and videoFrameRate = 15, with StartCapturing at Time.time 100. Under the present code, a render at Time.time 110.02 gives curTime 10.02, and a frame is captured if due. That goes on indefinitely. Under the new code, that render finds curTime >= 10, calls StopCapturing, which sets stopTime to 110.02 and clears isRunning, raises maxDurationReached, and captures nothing. recordingDuration then reads 10.02. It can overshoot the limit by up to one render interval, since the check runs only per render. With maxRecordingDuration = 0, the same render captures exactly as it does today, and recordingDuration reads 10.02 while still running.

There are some edge cases. A negative limit is treated like zero, meaning unlimited. When initCapturing fails, isRunning stays false, so the check never runs and recordingDuration keeps reporting the previous clip. In the editor no Java object exists, StartCapturing returns early and isRunning never becomes true, so neither the limit nor the event can fire there. OnRenderImage reads the field from the camera it runs on, while StartCapturing reads the rates from instance. With a single capturing camera, as the program builds it, these are the same object.

One interaction I am leaving as it stands. If code calls StopCapturing after the limit already stopped the recording, the Java stopCapturing call is issued a second time. That is no different from a caller stopping twice today. The Java class probably tolerates it, but that still has to be checked on device.

A test should pin down several things. With a small limit, isRunning turns false once Time.time passes startTime plus the limit, and maxDurationReached fires exactly once. A manual StopCapturing does not raise the event. recordingDuration grows while running and stays frozen after a stop, including after a redundant second StopCapturing. A limit of 0 never stops a recording.

@@ -20,6 +20,11 @@
 
     public int videoFrameRate = 15;
     public int videoBitRate = 3000;
+    /// <summary>
+    /// Longest clip in seconds; once a recording reaches it, capturing stops on its own.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxRecordingDuration = 0;
 
     public static bool isRunning { get; private set; }
     static int videoWidth;
@@ -27,7 +32,24 @@
     static string videoDir;
 
     static float startTime;
+    static float stopTime;
     static float nextCaptureTime;
+
+    /// <summary>
+    /// Seconds recorded so far while capturing, or the length of the last recording once stopped.
+    /// </summary>
+    public static float recordingDuration
+    {
+        get
+        {
+            return (isRunning ? Time.time : stopTime) - startTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a recording is stopped because it reached maxRecordingDuration.
+    /// </summary>
+    public static event System.Action maxDurationReached;
 
     static AndroidJavaObject playerActivityContext;
     static AndroidJavaObject capturingObject;
@@ -67,6 +89,9 @@
         videoWidth = Screen.width;
         videoHeight = Screen.height;
         isRunning = false;
+        // A fresh camera reports no earlier recording.
+        startTime = 0;
+        stopTime = 0;
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -76,6 +101,16 @@
         if (isRunning)
         {
             float curTime = Time.time - startTime;
+            if (maxRecordingDuration > 0 && curTime >= maxRecordingDuration)
+            {
+                // The limit is checked before capturing, so no frame past it is sent to Java.
+                StopCapturing();
+                if (maxDurationReached != null)
+                {
+                    maxDurationReached();
+                }
+                return;
+            }
             if (curTime >= nextCaptureTime)
             {
                 CaptureFrame(src.GetNativeTexturePtr().ToInt32());
@@ -120,6 +155,11 @@
 
     public static void StopCapturing()
     {
+        // Only a running recording ends here, so the reported duration survives repeated stop calls.
+        if (isRunning)
+        {
+            stopTime = Time.time;
+        }
         // Clearing the flag before the null check stops frame capture even without a Java object.
         isRunning = false;
         if (capturingObject == null)
